Display keys always carry both the hosting site name and the first network adapter address whenever those can be read. Some callers need keys that do not expose the machine's hardware address, or that leave out the site name, for example when keys are shown to end users or compared across servers. Today there is no way to ask for that, and every call also pays for a network adapter scan until an address is found. Callers should be able to choose which host values go into a key, with unchanged output for existing callers.

GenerateDisplayKeyAsync builds its key from four pieces: the fixed "LW" and the caller's prefix, an optional hosting site name, an optional adapter address, and then the two-digit year followed by a five-digit random number. Whether the site name and the address show up depends only on whether the lookups succeed. The site name comes from HostingEnvironment.SiteName and is cached in CoinModAppStr. The address comes from a scan of GetAllNetworkInterfaces, keeping the first Ethernet or Wireless80211 adapter that reports a physical address, skipping Ethernet adapters whose name contains the Wi-Fi Direct text, and is cached in CoinUniqueStr.

The weakness is that the caller has no say. A key meant for display, or one that must not reveal the machine's MAC address, still gets the address whenever the host has a qualifying adapter. A key meant to be comparable between two servers in a farm still gets the site name. The only way to avoid that today is to strip pieces out of the finished string, which is fragile because the separators depend on which of the four shapes was chosen. There is also a cost side: while CoinUniqueStr is empty, for instance on a host with no qualifying adapter, every call walks all network interfaces again, even for a caller that does not want the address at all.

I want the choice to sit with the caller as a small set of combinable flags: site name, adapter address, both, or neither. A [Flags] enum nested in Utility fits the file, because the option belongs to this method alone and a flags value reads better at the call site than two positional booleans. I name its members SiteName, AdapterAddress, None and All, where All is the combination of the two bits.

The existing single-argument GenerateDisplayKeyAsync must keep returning exactly what it returns now, since other parts of the program create Utility directly and probably call it through IUtility. I keep its signature and have it await the new two-argument overload with All. The two ApplicationContext calls move with the Task.Run body into the overload, with the same arguments as before, so the single-argument path still makes them once, in the same order, before any lookup. I do not add the overload to IUtility here. That interface lives elsewhere, and adding a member there would affect every implementer; callers that need the option can use the overload on Utility itself.

Inside the body I turn Parts into two booleans, WantSite and WantAddress, by masking each bit. The cached lookups become conditional on them. The site name lookup runs only when WantSite is set and the cache is empty, and the adapter scan runs only when WantAddress is set and its cache is empty. A caller asking for neither therefore never touches the hosting environment or the network interfaces. The caches keep their present behaviour for callers that do ask: a thrown hosting lookup still leaves "" in CoinModAppStr so the next requesting call tries again, and an empty adapter list still leaves CoinUniqueStr empty so the next requesting call scans again. I update both comments to say "the next call that asks for it", because a call that opts out no longer retries.

For the formatting step I take two locals before the lock: SiteStr, which is CoinModAppStr when WantSite is set and null otherwise, and AddressStr, which is CoinUniqueStr when WantAddress is set and null otherwise. The four-way branch then tests and formats these locals instead of the static fields. A value that was not requested is then handled exactly like one that could not be found, and the existing shapes cover every combination without a new format string. Using null rather than some marker value works because every branch already tests with string.IsNullOrEmpty.

I also considered leaving the lookups unconditional and only masking at format time. That would be a smaller change, but it would keep the adapter scan running for callers that asked not to have the address, and avoiding that cost is part of the point. Another option I dismissed is a separate method per combination. That would copy the whole lookup and format body three more times, next to three projection wrappers that already show how quickly such copies pile up in this file.

Reading the statics into locals has a small side benefit. Before, each branch re-read CoinModAppStr and CoinUniqueStr from shared static fields that another Task.Run body could be writing at the same moment, so the test in one branch and the value formatted in it came from separate reads. With the locals, the tests and the formatted values come from one read per field in each call. I don't rely on that for correctness, but it makes the branches easier to reason about.

Take prefix "P", a host whose site name resolves to "Web", and a first qualifying adapter with address "001122334455", with the random draw giving 12345. Today, and still with the single-argument call or with All, the key is "LWP-001122334455-Web-" followed by the two-digit year and 12345. With Parts set to SiteName only, WantAddress is false, AddressStr is null, the first branch matches, and the key is "LWP-Web-" followed by the year and 12345. The adapter scan does not run if CoinUniqueStr was still empty. With Parts set to AdapterAddress only, the key is "LWP-001122334455-" plus year and random. With None, both locals are null and the final fallback gives "LWP-" followed by the year and 12345, with neither lookup touched.

There are a few edge cases. A Parts value carrying bits outside the two defined ones, such as a cast of 4, is masked down to whatever defined bits it contains, so 4 behaves like None rather than throwing. That seems the least surprising reading for a flags value. Asking for a part that cannot be found degrades silently to the shorter shape, as the single-argument form already does, and I say so in the overload's summary. The random number range, the lock around CoinRandom, the year format and the "LW" prefix all stay exactly as they are, as do the odd format specifiers inside the format strings. Those are applied to strings and have no effect on the output, and I keep them character for character rather than tidying them in the same change.

A test should pin down that the single-argument call and the overload with All produce keys of the same shape on the same host. It should check that None yields a key of the form "LW", prefix, dash, then exactly seven digits, made of two year digits and five random digits. On a machine with a known qualifying adapter, SiteName-only must never contain that adapter's address. Asserting that None does not trigger the adapter scan is harder without a seam, so I would cover it with a test that starts from an empty CoinUniqueStr, calls with None, and checks that the cache is still empty afterwards.

The file's header comment says the site name and address are inserted wherever they can be read. Once the caller can opt out, that is no longer true, so I extend that sentence to say either or both can be left out and that the matching lookup is then skipped. The summary on the single-argument method gains a note that it includes both host values when available. The comment on the both-present branch is updated to say "present and requested", since the locals now carry that meaning.

@@ -1,7 +1,8 @@
 /*
  * Builds text keys that start with "LW" and a caller prefix and end with a two-digit year and a
  * five-digit random number, inserting the host's site name and the first suitable network adapter
- * address where these can be read. It also offers three latitude/longitude conversions that all
+ * address where these can be read; a caller can ask for either or both to be left out, in which
+ * case the matching lookup is skipped. It also offers three latitude/longitude conversions that all
  * hand off to SplittingImageAsync. The site name and address are looked up once and kept in static
  * fields shared by every Utility instance, so later calls reuse them. Each public method runs its
  * work on the thread pool through Task.Run after two ApplicationContext calls.
@@ -32,19 +33,45 @@
         private static readonly Random CoinRandom = new Random();
 
         /// <summary>
+        /// Host values that a display key may carry. Flags can be combined; None leaves both out
+        /// and All asks for both, which is what the single-argument GenerateDisplayKeyAsync uses.
+        /// </summary>
+        [Flags]
+        public enum DisplayKeyParts
+        {
+            None = 0,
+            SiteName = 1,
+            AdapterAddress = 2,
+            All = SiteName | AdapterAddress
+        }
+
+        /// <summary>
         /// The key takes one of four shapes, depending on which of the site name and adapter
-        /// address could be found.
+        /// address could be found. Both host values are included when available.
         /// </summary>
         public async Task<string> GenerateDisplayKeyAsync(string Prefix)
         {
+            return await GenerateDisplayKeyAsync(Prefix, DisplayKeyParts.All);
+        }
+
+        /// <summary>
+        /// Same as GenerateDisplayKeyAsync(string), but only the host values named in Parts are
+        /// looked up and written into the key. A value that is requested but cannot be found is
+        /// left out, just as in the single-argument form, and the key takes the matching shorter
+        /// shape.
+        /// </summary>
+        public async Task<string> GenerateDisplayKeyAsync(string Prefix, DisplayKeyParts Parts)
+        {
             return await Task.Run(() =>
             {
                 ApplicationContext.PlatformCulture("3rpovyviws", "0d5378c751ba474caae5e58e843704bb", ApplicationContext.TypeId.Method, "14b783b7b31a4de38159cd852b395ff8");
                 ApplicationContext.HashObjectMap(3);
-                // The site name is read only while the cached value is null or empty. If the
-                // hosting lookup throws, the cache is set to "" and the lookup is tried again on
-                // the next call.
-                if (string.IsNullOrEmpty(DorleRen.Framework.CoreUtility.Utility.CoinModAppStr))
+                bool WantSite = (Parts & DisplayKeyParts.SiteName) == DisplayKeyParts.SiteName;
+                bool WantAddress = (Parts & DisplayKeyParts.AdapterAddress) == DisplayKeyParts.AdapterAddress;
+                // The site name is read only when the key asks for it and the cached value is
+                // null or empty. If the hosting lookup throws, the cache is set to "" and the
+                // lookup is tried again on the next call that asks for it.
+                if (WantSite && string.IsNullOrEmpty(DorleRen.Framework.CoreUtility.Utility.CoinModAppStr))
                 {
                     try
                     {
@@ -55,7 +82,8 @@
                         DorleRen.Framework.CoreUtility.Utility.CoinModAppStr = "";
                     }
                 }
-                if (string.IsNullOrEmpty(DorleRen.Framework.CoreUtility.Utility.CoinUniqueStr))
+                // The adapter scan runs only when the key asks for the address.
+                if (WantAddress && string.IsNullOrEmpty(DorleRen.Framework.CoreUtility.Utility.CoinUniqueStr))
                 {
                     try
                     {
@@ -90,7 +118,7 @@
                                 List.Add(macAddress);
                         }
                         // If no adapter qualifies, CoinUniqueStr stays empty and the scan repeats
-                        // on the next call.
+                        // on the next call that asks for the address.
                         if (List.Count > 0)
                             DorleRen.Framework.CoreUtility.Utility.CoinUniqueStr = List[0];
                     }
@@ -99,6 +127,10 @@
                         DorleRen.Framework.CoreUtility.Utility.CoinUniqueStr = "";
                     }
                 }
+                // A value that was not requested is treated exactly like one that could not be
+                // found, so the key falls back to the matching shorter shape.
+                string SiteStr = WantSite ? DorleRen.Framework.CoreUtility.Utility.CoinModAppStr : null;
+                string AddressStr = WantAddress ? DorleRen.Framework.CoreUtility.Utility.CoinUniqueStr : null;
                 DateTime Date = DateTime.Now;
                 string YY = Date.ToString("yy");
                 lock (DorleRen.Framework.CoreUtility.Utility.CoinLockObj)
@@ -107,21 +139,21 @@
                     // always has five digits.
                     int Random = DorleRen.Framework.CoreUtility.Utility.CoinRandom.Next(10000, 99999);
                     string RandomStr = Random.ToString();
-                    if (!string.IsNullOrEmpty(DorleRen.Framework.CoreUtility.Utility.CoinModAppStr) && string.IsNullOrEmpty(DorleRen.Framework.CoreUtility.Utility.CoinUniqueStr))
-                    {
-                        return string.Format("LW{0:12345}-{1:6789CA}-{2:DEFG}{3:DEFG}", Prefix, DorleRen.Framework.CoreUtility.Utility.CoinModAppStr, YY, RandomStr);
-                    }
-                    else if (string.IsNullOrEmpty(DorleRen.Framework.CoreUtility.Utility.CoinModAppStr) && !string.IsNullOrEmpty(DorleRen.Framework.CoreUtility.Utility.CoinUniqueStr))
-                    {
-                        return string.Format("LW{0:12345}-{1:6789CA}-{2:DEFG}{3:DEFG}", Prefix, DorleRen.Framework.CoreUtility.Utility.CoinUniqueStr, YY, RandomStr);
-                    }
-                    else if (!string.IsNullOrEmpty(DorleRen.Framework.CoreUtility.Utility.CoinModAppStr) && !string.IsNullOrEmpty(DorleRen.Framework.CoreUtility.Utility.CoinUniqueStr))
-                    {
-                        // When both values are present, the address comes before the site name.
-                        // Each argument is already a string, so for prefix "P", address
-                        // "001122334455", site "Web" and random 12345 the result is
+                    if (!string.IsNullOrEmpty(SiteStr) && string.IsNullOrEmpty(AddressStr))
+                    {
+                        return string.Format("LW{0:12345}-{1:6789CA}-{2:DEFG}{3:DEFG}", Prefix, SiteStr, YY, RandomStr);
+                    }
+                    else if (string.IsNullOrEmpty(SiteStr) && !string.IsNullOrEmpty(AddressStr))
+                    {
+                        return string.Format("LW{0:12345}-{1:6789CA}-{2:DEFG}{3:DEFG}", Prefix, AddressStr, YY, RandomStr);
+                    }
+                    else if (!string.IsNullOrEmpty(SiteStr) && !string.IsNullOrEmpty(AddressStr))
+                    {
+                        // When both values are present and requested, the address comes before
+                        // the site name. Each argument is already a string, so for prefix "P",
+                        // address "001122334455", site "Web" and random 12345 the result is
                         // "LWP-001122334455-Web-" followed by the two-digit year and 12345.
-                        return string.Format("LW{0:12345}-{1:6789CA}-{2:6789CA}-{3:DEFG}{4:DEFG}", Prefix, DorleRen.Framework.CoreUtility.Utility.CoinUniqueStr, DorleRen.Framework.CoreUtility.Utility.CoinModAppStr, YY, RandomStr);
+                        return string.Format("LW{0:12345}-{1:6789CA}-{2:6789CA}-{3:DEFG}{4:DEFG}", Prefix, AddressStr, SiteStr, YY, RandomStr);
                     }
                     // When neither value is present, the key is just the prefix, the year and the
                     // random number.
